Input scripts for the player can only pause for a fixed number of seconds with "wait". After a scene load, a connection or anything else whose timing varies, a script has to either guess a long pause, which slows every run, or a short one, which breaks on a slow machine.

I want a script line that waits until a given active object appears, or optionally until it shows a given text, with an upper limit in seconds. If the limit runs out, the player should say so, and the script should go on either way.

The main loop ticks the engine once per iteration, releases any keys pressed on the previous frame and then takes input lines. It only takes them while `now >= waitUntil`. Each line goes through `Run`, which returns a number of seconds, and `waitUntil` becomes `now` plus that number. A "wait" line returns its parsed argument, so "wait 3" holds back the following lines for three seconds of real time. That is the only way a script can pace itself against the game.

That does not fit a game whose steps take varying time. Loading "MainMenu" into a lobby, starting a server or getting a status label to change all depend on the machine and on frame timing. A script that writes "wait 5" before "press Canvas/Lobby/Start" wastes time when the button is up after half a second. It also fails with "[Player] no active button" when the button takes six seconds. Nothing in the script can ask whether the screen has reached the state it expects.

The player already knows how to answer that question. `FindActive` resolves a path from a root, or a bare name anywhere, to an active GameObject. `Show` prints, for each active object, its control kind and its text, which is what a script author looks at when writing the next line. So the new command should wait for exactly these two things: that `FindActive` finds the path, and optionally that the object's "show" line contains some text.

I will call the command "until", with the form "until SECONDS PATH" or "until SECONDS PATH = TEXT". The seconds come first because a path can contain spaces. The "type" command shows the trouble this causes: it finds the path as the longest prefix that names an active object. That trick does not work here, because the object we wait for is, by definition, usually not active yet. Putting the number first leaves the path as everything after it. I split off the text at the first " = " (spaces included), so an object name holding a bare "=" still works. Requiring the limit is deliberate. A forgotten object would otherwise hang the script forever, and the limit also says how patient the author means to be.

How the wait fits the loop is the main design choice. One option is a separate pending state that blocks line taking on its own condition, with its own deadline. But `Run` does not know `now`, so it could not set a deadline without extra plumbing. The simpler route reuses what exists. The "until" case stores the path and text in two static fields and returns the limit, so `waitUntil` becomes now plus the limit, as with "wait". Each frame, before lines are taken, the loop checks the pending condition. If it holds, `waitUntil` is pulled back to `now` and lines flow again on that same frame. If it does not hold and `now >= waitUntil`, the player prints that it gave up. In both cases, once `now >= waitUntil` the pending fields are cleared.

Order matters. The check sits after `Engine.Tick` and the key releases, so it sees the frame that just ran. It sits before the `while` that takes lines, so a finished or expired "until" is cleared before another line can set a new one. Two "until" lines can therefore never overlap. Lines are not taken while `now < waitUntil`, and by the time they are, the check on the same iteration has already reset the fields. The condition is first tested on the frame after the "until" line runs, so even an already satisfied condition costs one frame. That is harmless and matches how "key" returns a small wait to let a frame pass.

For the text test I want the same string that "show" prints, so an author can copy from a "show" dump into an "until" line. Right now `Show(Transform, StringBuilder)` builds that string inline: the button, slider, switch and input prefixes, then the TMP text with newlines turned into " | ". I will move this into a `Describe(Transform)` helper that returns the line, or null when there is nothing to print. `Show` will call it and append exactly as before. The order in which prefixes overwrite each other and the text is joined stays the same, so "show" output does not change. The early return for inactive objects and faded canvas groups stays in `Show`, because it also decides whether to recurse into children.

The helper `Shows(path, text)` calls `FindActive`, returns false when nothing is found, true when no text was asked for, and otherwise tests `Describe(...).Contains(text)` with a null check. I choose containment over equality on purpose. A label reading "Status: Connected (2 players)" should satisfy "= Connected". Prefixes such as "[button]" or "[slider 0.5]" also become part of what can be matched, so "until 5 Canvas/Volume = [slider 1]" is possible.

Errors go through the existing catch. If the seconds do not parse, `double.Parse` throws before any field is set, and the catch prints "[Player] until …: " plus the message, returning 0. The script then continues with no pending wait. If nothing follows the number, I throw a `FormatException` saying there is no object to wait for, so the same path reports it. Both happen before the static fields are touched, so a bad line leaves no half-set state.

Here is an example. A script holds "until 10 Canvas/Lobby/Status = Connected" and then "press Canvas/Lobby/Start". Today the first line prints "[Player] unknown command 'until'" and returns 0, so the press runs on the same frame. It probably fails with "[Player] no active button 'Canvas/Lobby/Start'". With the new command, the press waits until the Status label's text contains "Connected". If that happens after 1.2 seconds, the press runs on that frame. If it never happens, the player prints "[Player] gave up waiting for 'Canvas/Lobby/Status' to show 'Connected'" after ten seconds and the press runs anyway, its own message then showing the failure.

A second example is "until 3 MainMenu". This waits, by bare name, for an active object called MainMenu, and ends as soon as `FindActive` sees it. With no " = ", the text is null and mere presence is enough. Without that object, the timeout message has no text part.

`FindActive` already has limits that this inherits. A path from a root only counts when `activeInHierarchy` is true. The fallback by name relies on `Object.FindObjectsByType<Transform>` with its default of leaving out inactive objects, which is probably how the engine here behaves, as "show" and "press" already depend on it. An object under a canvas group faded to alpha 0 still counts as found for "until", even though "show" hides it. I accept that, because "press" would also reach such an object. The comment on `Shows` will say "active" rather than "visible" so it does not claim more.

The comment on `Run` says it returns how many seconds to wait before the next line. For "until" that number becomes an upper bound, so I will mend the comment. The README that the file header points to should also gain a line for the command. That lives outside this file and still has to be checked.

A test should pin down four cases. First, an "until" on an object that appears a few frames later releases the next line on the first frame it is found, well before the limit. Second, an "until" that never comes true prints the give-up message once and lets the next line run after the limit. Third, the text form matches by containment against the "show" line, prefixes included. Fourth, "show" output is identical before and after the refactor into `Describe`. A malformed "until" such as "until soon Canvas" should print through the catch and leave no pending wait, so the line after it runs immediately.

@@ -25,6 +25,9 @@
 {
     static readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
     static readonly List<Key> Held = new List<Key>();
+    // What an "until" line waits for: an active object's path and, if given, a text its "show" line must contain.
+    // While it is set, the loop ends the wait early on the first frame that shows it.
+    static string s_UntilPath, s_UntilText;
 
     static int Main(string[] args)
     {
@@ -47,6 +50,13 @@
             last = now;
             foreach (Key key in Held) Keyboard.current.Release(key);
             Held.Clear();
+            if (s_UntilPath != null)
+            {
+                if (Shows(s_UntilPath, s_UntilText)) waitUntil = now;
+                else if (now >= waitUntil)
+                    Console.WriteLine($"[Player] gave up waiting for '{s_UntilPath}'" + (s_UntilText == null ? "" : $" to show '{s_UntilText}'"));
+                if (now >= waitUntil) s_UntilPath = s_UntilText = null;
+            }
             while (now >= waitUntil && !Engine.QuitRequested && Lines.TryTake(out string line))
                 waitUntil = now + Run(line.Trim());
             Thread.Sleep(15);
@@ -55,7 +65,7 @@
         return 0;
     }
 
-    // Runs one input line; returns how many seconds to wait before the next one.
+    // Runs one input line; returns how many seconds to wait before the next one (for "until", the most it waits).
     static double Run(string line)
     {
         if (line.Length == 0 || line.StartsWith("#")) return 0;
@@ -96,6 +106,16 @@
                     Held.Add(key);
                     return 0.001;
                 case "wait": return double.Parse(rest, CultureInfo.InvariantCulture);
+                case "until": // until SECONDS PATH [= TEXT]: waits at most SECONDS for PATH to be active (and show TEXT)
+                    string[] untilWords = rest.Split(' ', 2);
+                    double seconds = double.Parse(untilWords[0], CultureInfo.InvariantCulture);
+                    string wanted = untilWords.Length > 1 ? untilWords[1].Trim() : "";
+                    int equals = wanted.IndexOf(" = ", StringComparison.Ordinal);
+                    string untilPath = equals < 0 ? wanted : wanted.Substring(0, equals).Trim();
+                    if (untilPath.Length == 0) throw new FormatException("no object to wait for");
+                    s_UntilPath = untilPath;
+                    s_UntilText = equals < 0 ? null : wanted.Substring(equals + 3).Trim();
+                    return seconds;
                 case "show": Show(); return 0;
                 case "quit": Application.Quit(); return 0;
                 default: Console.WriteLine($"[Player] unknown command '{words[0]}'"); return 0;
@@ -133,6 +153,16 @@
         return Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
             .Where(t => t.name == path || PathOf(t).EndsWith("/" + path))
             .Select(t => t.gameObject).FirstOrDefault();
+    }
+
+    // Whether an active object at PATH exists and, given TEXT, its "show" line contains it.
+    static bool Shows(string path, string text)
+    {
+        GameObject target = FindActive(path);
+        if (target == null) return false;
+        if (text == null) return true;
+        string line = Describe(target.transform);
+        return line != null && line.Contains(text);
     }
 
     // A public method that no scene button reaches: on the first live component of TYPE, or a public
@@ -211,6 +241,14 @@
     static void Show(Transform t, StringBuilder output)
     {
         if (!t.gameObject.activeInHierarchy || t.GetComponent<CanvasGroup>()?.alpha == 0f) return; // hidden by a faded group
+        string line = Describe(t);
+        if (line != null) output.Append("  ").Append(PathOf(t)).Append(": ").Append(line).Append('\n');
+        foreach (Transform child in t) Show(child, output);
+    }
+
+    // What "show" prints for one object: its control and its text, or null when it has neither.
+    static string Describe(Transform t)
+    {
         var text = t.GetComponent<TMP_Text>();
         string line = null;
         if (t.GetComponent<Button>() != null) line = t.GetComponent<Button>().interactable ? "[button]" : "[button, off]";
@@ -220,7 +258,6 @@
         if (isOn != null) line = "[switch " + ((bool)isOn ? "on" : "off") + "]";
         if (t.GetComponent<TMP_InputField>() != null) line = "[input] " + t.GetComponent<TMP_InputField>().text;
         if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) line = (line == null ? "" : line + " ") + text.text.Replace("\n", " | ");
-        if (line != null) output.Append("  ").Append(PathOf(t)).Append(": ").Append(line).Append('\n');
-        foreach (Transform child in t) Show(child, output);
+        return line;
     }
 }
